Listing the goods of a category repeats the same SQL fragments in several places. The food and non-food branches each carry their own copy of the goods column list and of the sort handling for sortKeyword and sortType. The two POS_INVENTORY lookups for today's latest record (type 0, then types 2, 3 and 4) each hand-write both database dialects. A change to sorting, to the selected columns or to the "today" condition therefore has to be made several times and can drift. Each of these pieces should be written once, with the same queries, paging, sort results and counts as today.

GetGoodsListForSPFL builds its goods query in one of two branches, picked by isFood. Both branches start with the same ten-column select list: X.NAME through X.SP_ID, with the literals 0 XSSL, '' GOODGUID and ''URL. The only difference is a trailing space, which the non-food copy has and the food copy lacks. Both branches then end with the same ordering logic. sortKeyword "1" appends " order by X.LSDJ", "2" appends " order by XSSL", anything else appends " order by X.SPFL,X.SP_ID ", and sortType "2" then appends " desc". The food copy also carries the explanatory comments; the non-food copy is bare. Nothing about the ordering depends on the branch, yet it is written twice. A fix to one copy would silently leave the other behind.

The inventory overlay has the same kind of duplication. It first looks up the latest POS_INVENTORY record of the day with TYPE=0, then repeats the lookup with TYPE in (2,3,4). Each lookup has its own MySQL and non-MySQL variant, so four nearly identical SQL strings differ only in the type filter, the date expression and some stray whitespace. Both lookups bind the same FDBH and BJ from paramInfo. Both take the LSH of the first row, which is the latest because of ORDER BY SJ DESC, or do nothing when no row comes back.

I want each of these written once. For the select list, a private constant on the class holding " select X.NAME,X.SPCODE,X.BARCODE,X.LSDJ,X.SPFL,0 XSSL,'' GOODGUID,''URL,X.SPGG,X.SP_ID " is enough. Each branch keeps its own " & from ..." line, because the FROM clause really does differ: the food branch reads SPXX X alone, while the other branch joins SPFL L and optionally GTSP and BM. I give the constant the trailing space. The non-food text then stays byte-identical. The food text changes from "X.SP_ID & from" to "X.SP_ID  & from", one extra space before the marker. The non-food query already reaches DbUtils.GetToRN in exactly that shape, so the paging helper evidently copes with it. The food query after the change is character for character what the non-food branch already sends up to the FROM.

For the ordering, I add a private static method that takes the StringBuilder and the P_CategoryGoodsInfo and appends the ORDER BY and the optional desc. I pass paramInfo rather than the two string values. That keeps the comparisons sortKeyword == "1" and sortType == "2" exactly as they are today, on whatever type those properties have. I do not have to restate that type in a signature. The comments that explain the mapping, and the note that desc applies only to the last ORDER BY column, move into the helper. They describe the helper's own lines there, so they stay true. In both branches the ordering block then collapses to one call placed where the block stood, which is after the WHERE conditions and before param is built.

For the inventory, I considered extracting the whole overlay, both the query and the matching loops, into one method. The loops are not the same, though. The first sets inventoryGoodCount, and the second switches on the item TYPE to fill requireGoodCount, lossGoodCount or surplusGoodCount. Folding both into one helper would need a callback or a flag, and that is harder to read than the loops themselves. The real duplication is the record lookup, so I extract only that. A private static method takes paramInfo and a type list string ("0" or "2,3,4") and builds "SELECT LSH from POS_INVENTORY where FDBH=:FDBH AND TYPE in (...) AND BJ=:BJ AND ". It then appends either the DATE_FORMAT comparison or TRUNC(SJ)=TRUNC(SYSDATE), depending on DbUtils.GetCurrentDbType(), then " ORDER BY SJ DESC ". It binds FDBH and BJ from paramInfo, exactly as the current anonymous objects do, and returns the first row's LSH, or null when no row comes back. Passing paramInfo again avoids guessing the type of bj.

At the call sites, the current pattern is to build the SQL, run it, test whether dt has rows and then take posJL from row 0. This becomes posJL = GetLatestInventoryLsh(paramInfo, ...) followed by if (posJL != null). The new if opens at the same indentation as the old if (dt != null ...), so the item query and the matching loops inside stay where they are. Only the lines that built and ran the LSH query change. The item queries still begin with sb.Length = 0, so the StringBuilder reset that stood before the second lookup is no longer needed, and it goes with that block. The posJL variable and its comment stay; it still holds the LSH whose items are read.

The SQL the lookup sends differs only in form. For the type-0 record, the MySQL text today is "... FDBH=:FDBH AND TYPE=0 AND BJ=:BJ  AND DATE_FORMAT(SJ,'%Y-%m-%d')=DATE_FORMAT(NOW(),'%Y-%m-%d')  ORDER BY SJ DESC ". After the change it reads "... FDBH=:FDBH AND TYPE in (0) AND BJ=:BJ AND DATE_FORMAT(SJ,'%Y-%m-%d')=DATE_FORMAT(NOW(),'%Y-%m-%d') ORDER BY SJ DESC ". TYPE in (0) selects exactly the rows TYPE=0 does, and the doubled spaces carry no meaning. For types 2, 3 and 4, the non-MySQL text loses one doubled space before AND BJ and is otherwise the same. The type list is a literal supplied by this class, never caller input, so concatenating it into the statement is no different from how LENG is already concatenated elsewhere in this class.

One edge case is a matching record whose LSH reads as null. Today posJL would be set to that value and the item query would run with LSH bound to it. A comparison LSH=:LSH against a null parameter probably matches nothing, so no counts would be set. With the new check, the item query is skipped, and the result is the same: no counts. If DbUtils.GetString turns a database null into an empty string instead, the check passes and the item query runs exactly as before. Either way, callers see the same goods list.

Exceptions also keep their path. The new helper has no try/catch of its own. A failure in the lookup surfaces inside GetGoodsListForSPFL's try block, which logs it, sets the E2001 message and returns whatever categoryInfo holds, as it does now.

Nothing callers depend on changes. The public signatures of GetGoodsFLList and GetGoodsListForSPFL stay as they are, so the controller calls still compile and receive the same CategoryInfo. The bound parameters are unchanged, and the new members are private. The goods list, the inx numbering, the counts and the trade mark list come out as before, and so does the msgInfo sequence, including GetSPSBList overwriting it at the end.

As an example, take a non-food request with sortKeyword "1", sortType "2" and type "01". Today the ORDER BY tail is " order by X.LSDJ desc". With the helper, the same call appends the same text, and GetToRN receives an identical statement. For a food request with no sortKeyword and sortType "2", both versions end in " order by X.SPFL,X.SP_ID  desc". The space before desc comes from the trailing space in the else branch, which the helper keeps. The only difference in the food statement is the extra space before the & marker.

A test should pin down the generated goods SQL for each sortKeyword and sortType combination in both branches, and check that the two branches end in the same ORDER BY text. It should also check the POS_INVENTORY lookup for both database types and both type lists. With no record today, no count fields are set. With two records today, only the latest one's items are applied: inventoryGoodCount for TYPE 0, and requireGoodCount, lossGoodCount and surplusGoodCount for TYPE 2, 3 and 4. A store whose latest type-0 record has items for goods on another page should leave the current page's counts unset, as now.

The category queries in GetGoodsFLList and GetSubFLList also resemble each other. They differ in column aliases, bind names and whether the LIKE is optional, and merging them is a separate question. I leave them alone, so this change stays confined to listing goods by category.

@@ -23,6 +23,10 @@
 {
    public  class GoodsCategoryProc
     {
+        /// <summary>
+        /// 分类商品查询列
+        /// </summary>
+        private const string GoodsSelectSql = " select X.NAME,X.SPCODE,X.BARCODE,X.LSDJ,X.SPFL,0 XSSL,'' GOODGUID,''URL,X.SPGG,X.SP_ID ";
 
         #region 商品分类查询
         /// <summary>
@@ -380,39 +384,18 @@
                 if (paramInfo.isFood == 1)
                 {
                     sb.Length = 0;
-                    sb.Append(" select X.NAME,X.SPCODE,X.BARCODE,X.LSDJ,X.SPFL,0 XSSL,'' GOODGUID,''URL,X.SPGG,X.SP_ID");
+                    sb.Append(GoodsSelectSql);
                     sb.Append(" & from SPXX X");
                     sb.Append(" WHERE  X.cyflid=:CYFLID");
                     sb.Append(" AND X.FDBH=:FDBH");
-
-                        // A sortKeyword of "1" orders by price LSDJ, "2" orders by the XSSL
-                        // column, and any other value orders by category and then goods id.
-                        if (paramInfo.sortKeyword == "1")
-                        {
-                            sb.Append(" order by X.LSDJ");
-                        }
-                        else if (paramInfo.sortKeyword == "2")//销售数量
-                        {
-                            sb.Append(" order by XSSL");
-                        }
-                        else
-                        {
-                            sb.Append(" order by X.SPFL,X.SP_ID ");
-                        }
-                        // desc applies only to the last ORDER BY column. The default order becomes
-                        // "order by X.SPFL,X.SP_ID desc", so categories run ascending while ids
-                        // run descending within each category.
-                        if (paramInfo.sortType == "2")
-                        {
-                            sb.Append(" desc");
-                        }
+                    AppendGoodsOrder(sb, paramInfo);
 
                     param = new { TRADEMARKID = paramInfo.tradeMarkId, FDBH = paramInfo.storeCode, RN1 = start, RN2 = end,  DEPTID = paramInfo.deptId, CYFLID = paramInfo.typeId };
                 }
                 else
                 {
                     sb.Length = 0;
-                    sb.Append(" select X.NAME,X.SPCODE,X.BARCODE,X.LSDJ,X.SPFL,0 XSSL,'' GOODGUID,''URL,X.SPGG,X.SP_ID ");
+                    sb.Append(GoodsSelectSql);
                     sb.Append(" & from SPXX X,SPFL L");
                     // With both deptId and deptCode, GTSP G is added once, by deptId.
                     if (!string.IsNullOrEmpty(paramInfo.deptId))
@@ -442,22 +425,7 @@
                     {
                         sb.Append(" AND L.SPFL Like :SPFL");
                     }
-                        if (paramInfo.sortKeyword == "1")
-                        {
-                            sb.Append(" order by X.LSDJ");
-                        }
-                        else if (paramInfo.sortKeyword == "2")//销售数量
-                        {
-                            sb.Append(" order by XSSL");
-                        }
-                        else
-                        {
-                            sb.Append(" order by X.SPFL,X.SP_ID ");
-                        }
-                        if (paramInfo.sortType == "2")
-                        {
-                            sb.Append(" desc");
-                        }
+                    AppendGoodsOrder(sb, paramInfo);
 
                     param = new { TRADEMARKID = paramInfo.tradeMarkId, FDBH = paramInfo.storeCode, RN1 = start, RN2 = end,  DEPTID = paramInfo.deptId, BMDM = paramInfo.deptCode, SPFL = paramInfo.type + "%" };
                 }
@@ -517,24 +485,11 @@
                 // goods of the current page only.
                 if (categoryInfo != null)
                 {
-                    sb.Length = 0;
-                    // Both variants keep only records dated today: MySQL compares formatted dates,
-                    // and the other database compares TRUNC(SJ) with TRUNC(SYSDATE).
-                    if (DbUtils.GetCurrentDbType() == CommonService.Utils.Db.DbType.MYSQL)
-                    {
-                        sb.Append("SELECT LSH from POS_INVENTORY where FDBH=:FDBH AND TYPE=0 AND BJ=:BJ  AND DATE_FORMAT(SJ,'%Y-%m-%d')=DATE_FORMAT(NOW(),'%Y-%m-%d')  ORDER BY SJ DESC ");
-                    }
-                    else
-                    {
-                        sb.Append("SELECT LSH from POS_INVENTORY where FDBH=:FDBH AND TYPE=0 AND BJ=:BJ  AND TRUNC(SJ)=TRUNC(SYSDATE)  ORDER BY SJ DESC ");
-                    }
-                    param = new { FDBH = paramInfo.storeCode, BJ = paramInfo.bj };
-                    dt = DbHelper.SelectAll(sb.ToString(), param);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        // Rows are ordered by SJ DESC, so this takes the latest type-0 record of
-                        // the day for this store and bj. Earlier records are ignored.
-                        posJL = DbUtils.GetString(dt.Rows[0]["LSH"]);
+                    // Only the latest type-0 record of the day for this store and bj is read;
+                    // earlier records are ignored.
+                    posJL = GetLatestInventoryLsh(paramInfo, "0");
+                    if (posJL != null)
+                    {
 
                         sb.Length = 0;
                         sb.Append("SELECT COUNT,SPID from POS_INVENTORY_ITEM ");
@@ -558,22 +513,11 @@
                         }
                     }
 
-                    sb.Length = 0;
-                     if (DbUtils.GetCurrentDbType() == CommonService.Utils.Db.DbType.MYSQL)
-                    {
-                        // One LSH is taken from the latest record among types 2, 3 and 4. Items of
-                        // those types that sit in an earlier record of the same day are not read.
-                        sb.Append("SELECT LSH from POS_INVENTORY where FDBH=:FDBH AND TYPE in (2,3,4) AND BJ=:BJ AND DATE_FORMAT(SJ,'%Y-%m-%d')=DATE_FORMAT(NOW(),'%Y-%m-%d') ORDER BY SJ DESC ");
-                    }
-                    else
-                    {
-                        sb.Append("SELECT LSH from POS_INVENTORY where FDBH=:FDBH AND TYPE in (2,3,4)  AND BJ=:BJ AND TRUNC(SJ)=TRUNC(SYSDATE) ORDER BY SJ DESC ");
-                    }
-                    param = new { FDBH = paramInfo.storeCode , BJ = paramInfo.bj };
-                    dt = DbHelper.SelectAll(sb.ToString(), param);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        posJL = DbUtils.GetString(dt.Rows[0]["LSH"]);
+                    // One LSH is taken from the latest record among types 2, 3 and 4. Items of
+                    // those types that sit in an earlier record of the same day are not read.
+                    posJL = GetLatestInventoryLsh(paramInfo, "2,3,4");
+                    if (posJL != null)
+                    {
 
                         sb.Length = 0;
                         sb.Append("SELECT COUNT,SPID,TYPE from POS_INVENTORY_ITEM ");
@@ -639,6 +583,67 @@
             
             return categoryInfo;
         }
+
+        /// <summary>
+        /// 拼接分类商品排序
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="paramInfo"></param>
+        private static void AppendGoodsOrder(StringBuilder sb, P_CategoryGoodsInfo paramInfo)
+        {
+            // A sortKeyword of "1" orders by price LSDJ, "2" orders by the XSSL
+            // column, and any other value orders by category and then goods id.
+            if (paramInfo.sortKeyword == "1")
+            {
+                sb.Append(" order by X.LSDJ");
+            }
+            else if (paramInfo.sortKeyword == "2")//销售数量
+            {
+                sb.Append(" order by XSSL");
+            }
+            else
+            {
+                sb.Append(" order by X.SPFL,X.SP_ID ");
+            }
+            // desc applies only to the last ORDER BY column. The default order becomes
+            // "order by X.SPFL,X.SP_ID desc", so categories run ascending while ids
+            // run descending within each category.
+            if (paramInfo.sortType == "2")
+            {
+                sb.Append(" desc");
+            }
+        }
+
+        /// <summary>
+        /// 取当天最新盘点记录流水号
+        /// </summary>
+        /// <param name="paramInfo"></param>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private static string GetLatestInventoryLsh(P_CategoryGoodsInfo paramInfo, string types)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT LSH from POS_INVENTORY where FDBH=:FDBH AND TYPE in (" + types + ") AND BJ=:BJ AND ");
+            // Both variants keep only records dated today: MySQL compares formatted dates,
+            // and the other database compares TRUNC(SJ) with TRUNC(SYSDATE).
+            if (DbUtils.GetCurrentDbType() == CommonService.Utils.Db.DbType.MYSQL)
+            {
+                sb.Append("DATE_FORMAT(SJ,'%Y-%m-%d')=DATE_FORMAT(NOW(),'%Y-%m-%d')");
+            }
+            else
+            {
+                sb.Append("TRUNC(SJ)=TRUNC(SYSDATE)");
+            }
+            // Rows are ordered by SJ DESC, so the first row is the latest record of the day.
+            sb.Append(" ORDER BY SJ DESC ");
+            object param = new { FDBH = paramInfo.storeCode, BJ = paramInfo.bj };
+            DataTable dt = DbHelper.SelectAll(sb.ToString(), param);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return DbUtils.GetString(dt.Rows[0]["LSH"]);
+            }
+            return null;
+        }
         #endregion
 
     }
